The result bar can only count gained points up in small steps, so a large gain takes a couple of hundred Run calls and the screen has no way to let the player cut it short. Passing several levels at once also goes wrong: one call handles a single level-up, and the bar can be drawn wider than full. Please let a caller finish the count-up immediately and learn how many levels were gained. Finishing or stepping must land on the right level and remainder, with one level-up effect per call. Screens that poll Run must keep working.

Run is the only thing that moves points from Get into Now. It takes an eighth of what is left, holds that step between 1 and 15, adds it to Now and redraws. That makes a pleasant count-up for a small gain, but the upper limit makes a large one slow. With Get at 3000, the step stays at 15 until fewer than 120 points are left, which alone is over 190 calls, and the tail of shrinking steps brings the total to more than two hundred. ResultChara polls Run through GetComponent, probably once per frame, so the player sits through all of it.

There is no public member that says "put the rest in now". A screen could loop on Run until it returns true, but that would redraw the sprite for every slice and create a level-up effect for every level passed, all in the same frame. I want a proper operation on the bar itself, since the bar owns Now, Max and Get and they are protected.

Taking the whole remainder in one go exposes a second weakness. The level-up check after Now += add is a plain if: when Now reaches Max, one Max is subtracted, SetMaxEvent supplies the next Max, and nothing asks whether the rest already passes that one too. With a step of at most 15 this is usually harmless, but not always, and for a full remainder it would simply be wrong.

A small example shows it in the present stepping. Say Now is 0, Max is 5 and Get is 200, and SetMaxEvent gives 8 and then 16 as the following limits. The step is 15, so Now becomes 15, one level-up takes it to 10, and Max becomes 8. The bar is then resized with Now above Max: the width line multiplies BAR_WIDTH by 10/8, a quarter wider than full. Later calls work the surplus off one level at a time. With the carry in place the same call goes on to a second level-up, ends at Now 2 and Max 16, and draws an eighth of the width.

The larger case is the one the new operation is for. Take Now 20, Max 100 and Get 300, with later limits of 120 and 150. Today the first Run adds 15, leaving Now at 35 and Get at 285, and dozens of calls follow. Finishing at once makes Now 320, then 220 against 120, then 100 against 150, where it stops: two levels gained, Get at 0, and the bar at two thirds. With the single if left in place, it would stop at 220 against 120, which is neither the right level nor a drawable width.

So both ways of adding points should go through one shared routine that adds, carries and redraws. Run keeps its own job of choosing the slice and deciding its return value; the new RunToEnd chooses the whole remainder instead. I prefer this to copying the level-up block, because the two paths must agree on the final level and two copies would sooner or later drift apart.

I also considered raising the limit of 15 or scaling the step with the total gain. Either shortens the wait, but it changes the look of every large count-up, and still gives the player no say. A flag that makes the next Run calls go faster would be another route, yet it adds state that has to be reset for the next gain. A direct call is smaller and leaves the pacing of Run exactly as it is.

The loop needs a sure way to end. Each pass subtracts Max from Now, so as long as Max is positive, Now shrinks until it falls below the limit. An override of SetMaxEvent, and ExpBar has one, might leave Max unchanged, which still terminates. If Max comes back as zero or less, subtraction makes no progress, so I leave the loop after that pass. That matches today's behaviour for such a Max, where one call makes at most one level-up.

The effect deserves a decision of its own. CreatePerticle instantiates the same prefab and parents it to this object, so a skip across six levels would pile up six copies in one frame. Run creates at most one per call today, and I keep that rule: the first level-up in a call creates the effect, the others only run SetMaxEvent. The order also stays, with the effect created before Max changes. ExpBar overrides CreatePerticle too; its version is probably an effect as well, but that should be checked, because it would now be skipped for the second and later levels of a single call.

SetMaxEvent, by contrast, has to run for every level, because it is what provides the next limit. Its body starts with a GameObject.Find lookup, so a skip over many levels pays for that several times in one frame. The same lookups happen today spread over many frames, and a result screen gains few enough levels that I accept the cost rather than restructure the event.

Because a skip shows a single effect for several levels, the caller loses the hint that more than one was gained. RunToEnd therefore returns the number of level-ups it made, which the shared routine counts anyway. Run keeps its bool, since ResultChara uses it directly as a condition, and it ignores the count.

Polling needs no special case. After RunToEnd, Get is 0, so the next Run computes a step of 1, finds the remainder negative, adds 0 and returns true. A screen can call RunToEnd on a tap and leave its existing loop alone; it sees the bar as finished on the following call. That call also redraws, which helps if the skip came before Start had found the sprite.

Calling RunToEnd with nothing left should do nothing, so I return 0 straight away when Get is 0. Without that, a bar whose Max is zero, such as one never given any parameters, would level up on every tap, since 0 reaches 0. Run does that today and I leave it as it is. A bar that starts exactly full with nothing to gain likewise keeps its pending level-up for the next Run call.

Tests would use a small subclass whose SetMaxEvent hands out a fixed list of limits and whose CreatePerticle only counts. They should pin both examples above, including the count of 2 and a single effect for the skip, and check that Run returns true right after RunToEnd. A second RunToEnd must return 0 and change nothing. A limit of zero must end the loop after one level-up. Finally, for limits of normal size, stepping with Run until true and finishing at once should give the same Now and Max, which is the property that matters most to the player.

@@ -1,8 +1,9 @@
 /*
  * Animates a result bar counting up gained points. SetParameter stores Now, Max and Get. Each Run
- * call then moves a slice of Get into Now, turns passing Max into a level-up with a particle
- * prefab and a new Max from SetMaxEvent, and resizes the bar sprite. Start finds the sprite;
- * without it, BarLengthSet does nothing.
+ * call then moves a slice of Get into Now, and RunToEnd moves all that is left at once. Both turn
+ * every Max that is passed into a level-up with a new Max from SetMaxEvent, show one particle
+ * prefab per call however many levels it gains, and resize the bar sprite. Start finds the
+ * sprite; without it, BarLengthSet does nothing.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	protected int Now;
 
 	/// <summary>
-	/// 獲得値
+	/// 獲得値（まだ現在値に加算していない残り）
 	/// </summary>
 	protected int Get;
 
@@ -75,6 +76,10 @@
 		Sprt.width = (int)((float)Now / (float)Max * BAR_WIDTH);
 	}
 
+	/// <summary>
+	/// レベルアップの演出を生成
+	/// 一度の加算で複数レベル上がっても、呼ばれるのは最初の一回だけ
+	/// </summary>
 	protected virtual void CreatePerticle()
 	{
 		GameObject l = (GameObject)Instantiate(Resources.Load("Prefab/Result/ResultWindow/CardLevelUp"));
@@ -88,6 +93,9 @@
 		this.Max = Max;
 	}
 
+	/// <summary>
+	/// レベルが一つ上がるごとに呼ばれ、次の最大値を設定する
+	/// </summary>
 	protected virtual void SetMaxEvent()
 	{
 
@@ -106,6 +114,10 @@
 		l.text = "LV." + card.Level;
 	}
 
+	/// <summary>
+	/// 獲得値の一部を現在値に加算してバーを進める
+	/// </summary>
+	/// <returns>加算が全て終わっていれば true</returns>
 	public bool Run()
 	{
 		// The step is an eighth of the remaining Get, kept between 1 and 15, e.g. Get 100 gives
@@ -123,7 +135,8 @@
 		tmp -= add;
 		// When the step is larger than what is left, only the remainder is added and true is
 		// returned. When the step equals what is left, Get reaches 0 and true comes on the next
-		// call, which adds 0. A finished bar keeps returning true.
+		// call, which adds 0. A finished bar keeps returning true, also when RunToEnd finished
+		// it, so a caller that polls Run needs no other signal.
 		if ( tmp < 0 )
 		{
 			add = Get;
@@ -131,19 +144,62 @@
 			ret = true;
 		}
 		Get = tmp;
+		AddPoint(add);
+		
+		return ret;
+	}
+
+	/// <summary>
+	/// 残りの獲得値を全て加算し、演出を待たずにバーを最後まで進める
+	/// </summary>
+	/// <returns>上がったレベルの数</returns>
+	public int RunToEnd()
+	{
+		// With nothing left to add, a repeated call must not touch the bar or level up again.
+		if ( Get == 0 )
+		{
+			return 0;
+		}
+
+		int add = Get;
+		Get = 0;
+
+		return AddPoint(add);
+	}
+
+	/// <summary>
+	/// 現在値に加算し、最大値を超えた分だけレベルを上げてバーを更新する
+	/// </summary>
+	/// <param name="add">加算する値</param>
+	/// <returns>上がったレベルの数</returns>
+	private int AddPoint(int add)
+	{
+		int levelUp = 0;
 		Now += add;
-		
-		if ( Now >= Max )
+
+		// One pass per level gained. What is left after a level-up counts toward the next Max, so
+		// Now ends below Max.
+		while ( Now >= Max )
 		{
 			// CreatePerticle runs before SetMaxEvent, so overrides of it see the state before the
-			// level-up.
-			CreatePerticle();
+			// first level-up. Further levels in the same call add no effect on top of it.
+			if ( levelUp == 0 )
+			{
+				CreatePerticle();
+			}
 			Now = Now - Max;
 			SetMaxEvent();
+			++levelUp;
+
+			// Without a positive Max, Now would never get below it.
+			if ( Max <= 0 )
+			{
+				break;
+			}
 		}
 		BarLengthSet();
 
-		return ret;
+		return levelUp;
 	}
 
 	protected virtual void Start ()
